A slot on this peak watch class stays null until outside code assigns it, and nothing says so. If one of the 76 slots is missed, or a reading gets its value but not its timestamp, the property just hands back null and the reader has to work out which slot was skipped. We want to be able to ask an instance, on demand, which of its own slots are still unassigned, by name, with half-filled value/timestamp pairs pointed out, and to send that answer to the trace output. Existing properties must behave exactly as they do now.

The class is a flat set of XObject slots, and every property does one thing: it reads or replaces its private backing field. The header comment says that no slot is created or filled here and that an unassigned slot reads as null. So the class is where a wiring mistake becomes visible, yet it offers no help in finding one. A forgotten slot looks like any other null.

That matters because of how the slots are consumed. The view passes them straight into its bindings, for example `_viewSource.Current_Max_1st` for the text of a control and `_viewSource.Current_Max_Timestamp_1st` for its sub-text. If one of them is null at that point, the symptom probably shows up inside the binding helper or as a control that never updates, a step away from the slot that was missed. With 76 slots and names that differ only by `_1st` or `_2nd`, checking by eye is slow and easy to get wrong.

The useful diagnostic is therefore a list of names. I want two entry points: `FindUnassignedSlots`, which returns the names so that code or a test can inspect them, and `TraceUnassignedSlots`, which writes the same result to the standard .NET trace. Keeping them apart means the trace text never has to be parsed by anyone who wants the data.

The pairing deserves special treatment, because it is the structure particular to this class. Every Max and Min value has one timestamp slot, and the two are independent. When both are null, the reading was probably never wired at all. When only one is null, somebody wired the reading and missed half of it, which is a different mistake. So the report names both slots plainly in the first case, and in the second it says that the partner is assigned.

Take a new instance on which nothing has been assigned. Today, reading `FullName` gives null, reading `Power_Factor_Min_1st` gives null, and that is all anyone learns. With the report, `FindUnassignedSlots` returns 76 entries, starting with `SubunitID` and `FullName` and ending with `ZCT_Current_Min` and `ZCT_Current_Min_Timestamp`. The trace version writes a warning with the count of 76 and then one warning per slot.

Now take an instance where every slot is assigned except `Power_Factor_Min_Timestamp_1st`. Today that property returns null and its neighbours return their objects, with no hint that the pair is incomplete. With the report there is exactly one entry: `Power_Factor_Min_Timestamp_1st, although Power_Factor_Min_1st is assigned`. If that last slot is then filled, the list is empty and the trace holds a single informational line saying that every slot is assigned, so silence is never mistaken for success.

I considered warning from the getters whenever they return null. That is automatic, but it puts a side effect into every accessor, and it would fire for any code that probes a slot before filling it, which I would have to check for. It would also report slots one at a time and only when they are read, so a slot nobody reads would never appear. Warning from the setters does not work either, because the fault is precisely a setter that is never called.

A check at construction is no use, since every slot is null at that moment by design. The right moment is after the outside code has finished assigning and before the slots are bound, and this class cannot know when that is. That is why the report runs on request. The natural first caller is the view, just before it sets up its bindings, but that is a separate step and this class does not depend on it.

Reflection over the XObject properties would be shorter. It would also pick up whatever XObject properties `Watchable` may declare, and it would have to rebuild the pairing by manipulating names, which differs between the numbered blocks and ZCT: the blocks put `_Timestamp` before the suffix, ZCT puts it at the end. Listing the pairs explicitly keeps the report to the slots declared here, in a fixed order, and makes each pairing something a reader can check.

The price of the explicit list is that it has to grow with the class. To keep that manageable, each collecting method sits right after the group of slots it covers, and the comment on the first block, which already warns that a new quantity needs its value and timestamp in both blocks, now also says that the two block collectors must list it. I use plain string literals for the names, because nothing in these lines tells me whether the project compiles with a language version that has `nameof`.

The null test goes through `object.ReferenceEquals`. I do not know whether XObject defines its own equality operator, and the question here is only whether a reference is there at all. For the same reason the report does not look inside an XObject: a slot holding an object with an empty value counts as assigned. The report is about wiring, not about readings, and it should not claim more than that.

Existing callers should notice nothing. No property, backing field or accessor changes, nothing is traced unless somebody asks, and the only new public members are two methods. I deliberately avoid a new public property, since the base class or other code may walk the properties of a watch type. It still has to be checked that `Watchable` has no members with the new names, although a clash is unlikely.

Two comments need attention. The header says the class never reads any slot, which stops being true once the report inspects the fields, so it has to say that only the null check does so. The class summary gives the count of 76, and that is the right place to state that the report covers those slots and not inherited ones.

A test should pin down the new instance first: 76 entries, all distinct, and equal to the names of the XObject properties declared on the class itself. Comparing against reflection there catches both a mistyped literal and a slot that is added later without being listed. Then it should fill everything and expect an empty list, and clear one value, one timestamp and one unpaired slot such as `Phase_2nd` in turn, checking that each gives a single entry with the right wording. A trace listener can confirm the summary line in the full and empty cases.

@@ -2,10 +2,13 @@
  * Exposes a watch view over one MeasuredPeakCT1P2F record as a flat set of XObject slots. These
  * are two identity slots, a block of readings suffixed _1st, a parallel block suffixed _2nd, and
  * four ZCT current slots. Each public property only reads or replaces its private backing field.
- * The class itself never creates, fills or reads any slot, so every instance and value comes from
- * code outside it. Until something assigns a slot, its property returns null, and replacing a slot
- * raises no notification from this class.
+ * The class itself never creates or fills any slot, so every instance and value comes from code
+ * outside it. Until something assigns a slot, its property returns null, and replacing a slot
+ * raises no notification from this class. FindUnassignedSlots and TraceUnassignedSlots report, on
+ * request only, which slots are still null; they never look inside an assigned XObject.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using A2300SetupManager.Modbus.A2300.Measured.Peak;
 
 namespace A2300SetupManager.View.A2300Measured.Peak
@@ -14,7 +17,8 @@
     /// Derives from Watchable&lt;MeasuredPeakCT1P2F&gt; directly rather than from
     /// WatchMeasuredPeakInfo, so it has none of the aggregation, index or frame-time slots and none
     /// of the aggregation-label handling in WatchMeasuredDataInfo. It declares 76 slot properties
-    /// in all: 2 identity slots, 35 in each numbered block and 4 for ZCT.
+    /// in all: 2 identity slots, 35 in each numbered block and 4 for ZCT. The unassigned-slot report
+    /// covers exactly these 76 and nothing inherited from Watchable.
     /// </summary>
     public class WatchSubA2300PeakCT1P2F : Watchable<MeasuredPeakCT1P2F>
     {
@@ -31,12 +35,21 @@
         /// </summary>
         private XObject _FullName;
         public XObject FullName { get { return _FullName; } set { _FullName = value; } }
+        /// <summary>
+        /// Reports the identity slots that are still null.
+        /// </summary>
+        private void AddIdentityGaps(IList<string> gaps)
+        {
+            AddSlotGap(gaps, "SubunitID", _SubunitID);
+            AddSlotGap(gaps, "FullName", _FullName);
+        }
         /// <summary>
         /// The first block holds eleven Max slots (Current, Current_THD, Current_TDD, Crest_Factor,
         /// K_Factor, KW, KVAR, KVA, Demand_KW, Demand_Current, Power_Factor), then five Min slots,
         /// then Phase and two sign slots, then one timestamp per Max and Min value. The _2nd block
         /// repeats this layout member for member, so adding a quantity here keeps the blocks
-        /// parallel only if its value and timestamp are added to both.
+        /// parallel only if its value and timestamp are added to both. The unassigned-slot report
+        /// stays complete only if AddFirstBlockGaps and AddSecondBlockGaps list them as well.
         /// </summary>
         private XObject _Current_Max_1st;
         public XObject Current_Max_1st { get { return _Current_Max_1st; } set { _Current_Max_1st = value; } }
@@ -147,6 +160,32 @@
         public XObject KVA_Min_Timestamp_1st { get { return _KVA_Min_Timestamp_1st; } set { _KVA_Min_Timestamp_1st = value; } }
         private XObject _Power_Factor_Min_Timestamp_1st;
         public XObject Power_Factor_Min_Timestamp_1st { get { return _Power_Factor_Min_Timestamp_1st; } set { _Power_Factor_Min_Timestamp_1st = value; } }
+        /// <summary>
+        /// Reports the _1st slots that are still null: sixteen value/timestamp pairs, then the
+        /// three slots that have no timestamp.
+        /// </summary>
+        private void AddFirstBlockGaps(IList<string> gaps)
+        {
+            AddPairGap(gaps, "Current_Max_1st", _Current_Max_1st, "Current_Max_Timestamp_1st", _Current_Max_Timestamp_1st);
+            AddPairGap(gaps, "Current_THD_Max_1st", _Current_THD_Max_1st, "Current_THD_Max_Timestamp_1st", _Current_THD_Max_Timestamp_1st);
+            AddPairGap(gaps, "Current_TDD_Max_1st", _Current_TDD_Max_1st, "Current_TDD_Max_Timestamp_1st", _Current_TDD_Max_Timestamp_1st);
+            AddPairGap(gaps, "Crest_Factor_Max_1st", _Crest_Factor_Max_1st, "Crest_Factor_Max_Timestamp_1st", _Crest_Factor_Max_Timestamp_1st);
+            AddPairGap(gaps, "K_Factor_Max_1st", _K_Factor_Max_1st, "K_Factor_Max_Timestamp_1st", _K_Factor_Max_Timestamp_1st);
+            AddPairGap(gaps, "KW_Max_1st", _KW_Max_1st, "KW_Max_Timestamp_1st", _KW_Max_Timestamp_1st);
+            AddPairGap(gaps, "KVAR_Max_1st", _KVAR_Max_1st, "KVAR_Max_Timestamp_1st", _KVAR_Max_Timestamp_1st);
+            AddPairGap(gaps, "KVA_Max_1st", _KVA_Max_1st, "KVA_Max_Timestamp_1st", _KVA_Max_Timestamp_1st);
+            AddPairGap(gaps, "Demand_KW_Max_1st", _Demand_KW_Max_1st, "Demand_KW_Max_Timestamp_1st", _Demand_KW_Max_Timestamp_1st);
+            AddPairGap(gaps, "Demand_Current_Max_1st", _Demand_Current_Max_1st, "Demand_Current_Max_Timestamp_1st", _Demand_Current_Max_Timestamp_1st);
+            AddPairGap(gaps, "Power_Factor_Max_1st", _Power_Factor_Max_1st, "Power_Factor_Max_Timestamp_1st", _Power_Factor_Max_Timestamp_1st);
+            AddPairGap(gaps, "Current_Min_1st", _Current_Min_1st, "Current_Min_Timestamp_1st", _Current_Min_Timestamp_1st);
+            AddPairGap(gaps, "KW_Min_1st", _KW_Min_1st, "KW_Min_Timestamp_1st", _KW_Min_Timestamp_1st);
+            AddPairGap(gaps, "KVAR_Min_1st", _KVAR_Min_1st, "KVAR_Min_Timestamp_1st", _KVAR_Min_Timestamp_1st);
+            AddPairGap(gaps, "KVA_Min_1st", _KVA_Min_1st, "KVA_Min_Timestamp_1st", _KVA_Min_Timestamp_1st);
+            AddPairGap(gaps, "Power_Factor_Min_1st", _Power_Factor_Min_1st, "Power_Factor_Min_Timestamp_1st", _Power_Factor_Min_Timestamp_1st);
+            AddSlotGap(gaps, "Phase_1st", _Phase_1st);
+            AddSlotGap(gaps, "Power_Factor_Sign_Max_1st", _Power_Factor_Sign_Max_1st);
+            AddSlotGap(gaps, "Power_Factor_Sign_Min_1st", _Power_Factor_Sign_Min_1st);
+        }
         /// <summary>
         /// The second block has the same 35 slots as the _1st block, in the same order, differing
         /// only in the _2nd suffix.
@@ -232,6 +271,31 @@
         public XObject KVA_Min_Timestamp_2nd { get { return _KVA_Min_Timestamp_2nd; } set { _KVA_Min_Timestamp_2nd = value; } }
         private XObject _Power_Factor_Min_Timestamp_2nd;
         public XObject Power_Factor_Min_Timestamp_2nd { get { return _Power_Factor_Min_Timestamp_2nd; } set { _Power_Factor_Min_Timestamp_2nd = value; } }
+        /// <summary>
+        /// Reports the _2nd slots that are still null, in the same order as AddFirstBlockGaps.
+        /// </summary>
+        private void AddSecondBlockGaps(IList<string> gaps)
+        {
+            AddPairGap(gaps, "Current_Max_2nd", _Current_Max_2nd, "Current_Max_Timestamp_2nd", _Current_Max_Timestamp_2nd);
+            AddPairGap(gaps, "Current_THD_Max_2nd", _Current_THD_Max_2nd, "Current_THD_Max_Timestamp_2nd", _Current_THD_Max_Timestamp_2nd);
+            AddPairGap(gaps, "Current_TDD_Max_2nd", _Current_TDD_Max_2nd, "Current_TDD_Max_Timestamp_2nd", _Current_TDD_Max_Timestamp_2nd);
+            AddPairGap(gaps, "Crest_Factor_Max_2nd", _Crest_Factor_Max_2nd, "Crest_Factor_Max_Timestamp_2nd", _Crest_Factor_Max_Timestamp_2nd);
+            AddPairGap(gaps, "K_Factor_Max_2nd", _K_Factor_Max_2nd, "K_Factor_Max_Timestamp_2nd", _K_Factor_Max_Timestamp_2nd);
+            AddPairGap(gaps, "KW_Max_2nd", _KW_Max_2nd, "KW_Max_Timestamp_2nd", _KW_Max_Timestamp_2nd);
+            AddPairGap(gaps, "KVAR_Max_2nd", _KVAR_Max_2nd, "KVAR_Max_Timestamp_2nd", _KVAR_Max_Timestamp_2nd);
+            AddPairGap(gaps, "KVA_Max_2nd", _KVA_Max_2nd, "KVA_Max_Timestamp_2nd", _KVA_Max_Timestamp_2nd);
+            AddPairGap(gaps, "Demand_KW_Max_2nd", _Demand_KW_Max_2nd, "Demand_KW_Max_Timestamp_2nd", _Demand_KW_Max_Timestamp_2nd);
+            AddPairGap(gaps, "Demand_Current_Max_2nd", _Demand_Current_Max_2nd, "Demand_Current_Max_Timestamp_2nd", _Demand_Current_Max_Timestamp_2nd);
+            AddPairGap(gaps, "Power_Factor_Max_2nd", _Power_Factor_Max_2nd, "Power_Factor_Max_Timestamp_2nd", _Power_Factor_Max_Timestamp_2nd);
+            AddPairGap(gaps, "Current_Min_2nd", _Current_Min_2nd, "Current_Min_Timestamp_2nd", _Current_Min_Timestamp_2nd);
+            AddPairGap(gaps, "KW_Min_2nd", _KW_Min_2nd, "KW_Min_Timestamp_2nd", _KW_Min_Timestamp_2nd);
+            AddPairGap(gaps, "KVAR_Min_2nd", _KVAR_Min_2nd, "KVAR_Min_Timestamp_2nd", _KVAR_Min_Timestamp_2nd);
+            AddPairGap(gaps, "KVA_Min_2nd", _KVA_Min_2nd, "KVA_Min_Timestamp_2nd", _KVA_Min_Timestamp_2nd);
+            AddPairGap(gaps, "Power_Factor_Min_2nd", _Power_Factor_Min_2nd, "Power_Factor_Min_Timestamp_2nd", _Power_Factor_Min_Timestamp_2nd);
+            AddSlotGap(gaps, "Phase_2nd", _Phase_2nd);
+            AddSlotGap(gaps, "Power_Factor_Sign_Max_2nd", _Power_Factor_Sign_Max_2nd);
+            AddSlotGap(gaps, "Power_Factor_Sign_Min_2nd", _Power_Factor_Sign_Min_2nd);
+        }
 
         /// <summary>
         /// The ZCT slots stand outside both numbered blocks and carry no block suffix, so each
@@ -250,5 +314,70 @@
         public XObject ZCT_Current_Max_Timestamp { get { return _ZCT_Current_Max_Timestamp; } set { _ZCT_Current_Max_Timestamp = value; } }
         private XObject _ZCT_Current_Min_Timestamp;
         public XObject ZCT_Current_Min_Timestamp { get { return _ZCT_Current_Min_Timestamp; } set { _ZCT_Current_Min_Timestamp = value; } }
+        /// <summary>
+        /// Reports the ZCT slots that are still null.
+        /// </summary>
+        private void AddZctGaps(IList<string> gaps)
+        {
+            AddPairGap(gaps, "ZCT_Current_Max", _ZCT_Current_Max, "ZCT_Current_Max_Timestamp", _ZCT_Current_Max_Timestamp);
+            AddPairGap(gaps, "ZCT_Current_Min", _ZCT_Current_Min, "ZCT_Current_Min_Timestamp", _ZCT_Current_Min_Timestamp);
+        }
+
+        /// <summary>
+        /// Returns one entry per slot that is still null, starting with the slot's name. If only
+        /// one half of a value/timestamp pair is null, its entry also names the assigned half.
+        /// The list is empty once every slot is assigned.
+        /// </summary>
+        public IList<string> FindUnassignedSlots()
+        {
+            List<string> gaps = new List<string>();
+            AddIdentityGaps(gaps);
+            AddFirstBlockGaps(gaps);
+            AddSecondBlockGaps(gaps);
+            AddZctGaps(gaps);
+            return gaps;
+        }
+
+        /// <summary>
+        /// Writes the result of FindUnassignedSlots to the trace output. Meant to be called after
+        /// the slots have been filled; before that, every slot is reported.
+        /// </summary>
+        public void TraceUnassignedSlots()
+        {
+            IList<string> gaps = FindUnassignedSlots();
+            string source = GetType().Name;
+            if (gaps.Count == 0)
+            {
+                Trace.TraceInformation("{0}: every slot is assigned", source);
+                return;
+            }
+            Trace.TraceWarning("{0}: {1} unassigned slot(s)", source, gaps.Count);
+            foreach (string gap in gaps)
+            {
+                Trace.TraceWarning("{0}: unassigned slot {1}", source, gap);
+            }
+        }
+
+        private static void AddSlotGap(IList<string> gaps, string name, XObject slot)
+        {
+            if (object.ReferenceEquals(slot, null))
+            {
+                gaps.Add(name);
+            }
+        }
+
+        private static void AddPairGap(IList<string> gaps, string valueName, XObject value, string timestampName, XObject timestamp)
+        {
+            bool noValue = object.ReferenceEquals(value, null);
+            bool noTimestamp = object.ReferenceEquals(timestamp, null);
+            if (noValue)
+            {
+                gaps.Add(noTimestamp ? valueName : valueName + ", although " + timestampName + " is assigned");
+            }
+            if (noTimestamp)
+            {
+                gaps.Add(noValue ? timestampName : timestampName + ", although " + valueName + " is assigned");
+            }
+        }
     }
 }
